When I merge from a project library, an item whose shelf has no counterpart in my own library cannot be taken. Its box looks like any other and starts ticked, and I only learn of the problem when Merge refuses it. The one way on is to leave the window and make a shelf of the same name. I want such items marked in the list, and I want to choose, for each unmatched shelf, which of my own shelves its items go to. Where I choose nothing, the item is still refused as today, and matched items file as before.

The merge decides where an item goes by two rules. A shelf in the user's library with the guest item's own category id wins, and failing that a shelf whose name equals the guest shelf's name, ignoring case. If neither gives a shelf, the item is refused with a reason. Nothing in that decision lets the user say where the item should go, although the user is the one person who knows.

The window hides the problem until too late. Each guest item gets a check box that starts ticked, captioned with its name and, where known, its guest shelf. An item that will file cleanly and one that cannot file at all look the same. Everything needed to tell them apart is to hand while the list is built, because the outcome depends only on the item, its guest shelf and the user's own shelves.

An example shows it. The guest item "Oak" sits on a guest shelf "Street Trees", and the user has "Trees" and "Shrubs" with different ids. Today the caption reads "Oak  · Street Trees" and the box is ticked. On Merge the id lookup finds nothing, the name lookup compares "Street Trees" with "Trees" and "Shrubs" and finds nothing, and MergeOne returns null with a reason beginning "Oak" was not merged: your library has no shelf named. Making a second, near-duplicate shelf is a poor price for one tree.

With the change, the caption becomes "Oak  · Street Trees  (no match in your library)", and below the list a row says 1 item from "Street Trees" beside a list of the user's shelves. If the user picks "Trees", MergeOne is offered that shelf, both ordinary lookups still come up empty, and the offered one is used. If the row stays at "Pick a shelf…", nothing is offered and the refusal is the one given now.

By contrast, a guest item on "Trees" when the user has "TREES" is matched by name under the present lines and under the new ones. It gets no mark and no row, and no choice is offered for it. I keep the offered shelf strictly last in order, so a pick can never override a real match. That also covers a matching shelf appearing between opening the window and pressing Merge: the true match wins over the pick.

The window has to predict exactly what the merge will do, so I do not want the matching rule written twice. I move the id-then-name lookup into ShelfFor, which takes the item, its guest shelf and the user's shelves, and have both MergeOne and the window ask it. If the rule changes later, the marks in the list and the actual filing change together. Two copies would sooner or later mark an item that files well, or leave a doomed one unmarked.

MergeOne gains the offered shelf as an optional last argument that is null unless given. The palette's placing code also calls MergeOne with just the item and the reason, and that call compiles as it stands and, offering nothing, gets the same shelf or the same refusal as before. A required argument would push a question onto that caller that it has no way to put to the user.

I considered having the merge create the missing shelf itself. The present comment says plainly that no shelf is made, which reads as a deliberate choice, and a new shelf would also need a place in the user's tree, which the guest name alone does not settle. Choosing among existing shelves respects that choice and adds no new kind of write to the library. A user who does want a new shelf can still make it first, and the window says so.

I also considered a single picker for all unmatched items. It is smaller, but a project library may well hold both "Street Trees" and "Signs" that the user lacks, and one choice would force both onto the same shelf. A picker on every item goes too far the other way, with twenty identical questions for twenty trees. One row per unmatched guest shelf fits how the items are already arranged. Rows are grouped by name ignoring case, in line with how names are matched.

The list of the user's shelves needs readable labels, because the same shelf name may occur under more than one root. I show the root and the shelf, as in "Plants › Trees", and only the shelf name when the root is missing or is the shelf itself. Levels between the two are not shown, so two deep shelves could still read alike; I accept that for now. Every shelf is offered, roots included, because the present name lookup does not exclude any of them either.

There are a few edge cases. An item whose guest shelf cannot be found has no shelf name, so such items share one row that says they come from a shelf without a name. If the user's library has no shelves at all, there is nothing to pick, so no row appears and the items are refused as now. If every item is matched, no rows or extra text are added and the window keeps its present contents.

The offered shelf is looked up again by id among the user's shelves at the moment of merging, not trusted as the object the window read when it opened. If that shelf has gone in the meantime, the lookup gives null and the item is refused, and nothing is registered against a shelf that no longer exists. The filing after that point probably needs no change, since it should work from whichever shelf was settled on.

Retrying fits in without extra work. Merged boxes are unticked and disabled, so another press of Merge covers only the refused items, and each press reads the pickers anew. A user who overlooked a row can pick a shelf and press Merge again in the same window. Rows for items already merged do nothing further, so I leave them alone. The rows sit in their own scroller with a limited height, so a library with many unmatched shelves does not stretch the window; how the fixed picker width sits in the window still has to be checked by eye.

A test should pin down the order of precedence in MergeOne: an id match beats a name match, a name match beats the offered shelf, and the offered shelf is used only when both fail. It should also check that a call without an offered shelf still refuses an unmatched item, and that an offered shelf whose id is no longer in the library refuses too. For the window, two unmatched guest shelves should give two rows, and picking for one should leave the other's items refused.

@@ -1,10 +1,12 @@
 /*
- * MergeOne copies one guest item into the user's library. It finds a shelf, files the drawing
+ * MergeOne copies one guest item into the user's library. It finds a shelf by id or name, or
+ * failing both takes the one its caller offers, files the drawing
  * there unless the item is a data card, registers the item, then adds a thumbnail and a copy of
  * the photo; a failure in either of those last two is only noted. AdoptWindow lists, as ticked
  * boxes, the guest items whose ids the user's library lacks. Merge calls MergeOne for each ticked
  * one; merged boxes are unticked and disabled, so pressing Merge again retries only the refused
- * items.
+ * items. Items with no matching shelf are marked, and a row for each such guest shelf lets the
+ * user pick one of their own shelves to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
     /// </summary>
     internal static class Adopt
     {
-        /// <summary>The user's copy of the guest item, or null with the reason in <paramref name="why"/>.</summary>
-        public static BlockDef MergeOne(BlockDef def, out string why)
+        /// <summary>
+        /// The user's shelf that matches the guest item's own shelf <paramref name="theirs"/>, or
+        /// null when there is none.
+        /// </summary>
+        public static Category ShelfFor(BlockDef def, Category theirs, IEnumerable<Category> mine)
+        {
+            // A user shelf with the same id wins; otherwise the guest shelf's name is matched
+            // ignoring case, so a guest "Trees" finds the user's "TREES".
+            return mine.FirstOrDefault(c => c.Id == def.CategoryId)
+                ?? (theirs == null ? null : mine.FirstOrDefault(c => string.Equals(c.Name, theirs.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The user's copy of the guest item, or null with the reason in <paramref name="why"/>.
+        /// <paramref name="other"/> is the user's shelf to file it on when none matches its own.
+        /// </summary>
+        public static BlockDef MergeOne(BlockDef def, out string why, Category other = null)
         {
             why = null;
             if (def == null) { why = "Nothing to merge."; return null; }
@@ -35,11 +52,11 @@
                 if (Db.BlockIdExists(def.Id)) return Db.Library.Item(def.Id) ?? def;
                 var mine = Db.GetCategoriesFlat();
                 var theirs = ProjectLibrary.Cats.FirstOrDefault(c => c != null && c.Id == def.CategoryId);
-                // A user shelf with the same id wins; otherwise the guest shelf's name is matched
-                // ignoring case, so a guest "Trees" finds the user's "TREES". With no match the
-                // item is refused, and no shelf is made.
-                Category shelf = mine.FirstOrDefault(c => c.Id == def.CategoryId)
-                    ?? (theirs == null ? null : mine.FirstOrDefault(c => string.Equals(c.Name, theirs.Name, StringComparison.OrdinalIgnoreCase)));
+                // The offered shelf counts only when none matches, and is looked up again by id in
+                // case it has gone since it was picked. With no shelf either way the item is
+                // refused, and no shelf is made.
+                Category shelf = ShelfFor(def, theirs, mine)
+                    ?? (other == null ? null : mine.FirstOrDefault(c => c.Id == other.Id));
                 if (shelf == null)
                 {
                     why = "\"" + def.Name + "\" was not merged: your library has no shelf named "
@@ -108,7 +125,8 @@
 
     /// <summary>
     /// Merge from a project library: the items it holds that the user's library does not, each
-    /// ticked; Merge makes the ticked ones the user's own. <see cref="Took"/> says whether any was.
+    /// ticked; Merge makes the ticked ones the user's own. Where the user's library has no shelf
+    /// to match, the user may pick one. <see cref="Took"/> says whether any was merged.
     /// </summary>
     internal sealed class AdoptWindow : AskWindow
     {
@@ -116,6 +134,10 @@
         /// Each check box is paired with the guest item it stands for, in name order.
         /// </summary>
         private readonly List<KeyValuePair<CheckBox, BlockDef>> _ticks = new List<KeyValuePair<CheckBox, BlockDef>>();
+        /// <summary>
+        /// For each guest item with no matching shelf, the picker of the row it belongs to.
+        /// </summary>
+        private readonly Dictionary<BlockDef, ComboBox> _pickers = new Dictionary<BlockDef, ComboBox>();
         private readonly TextBlock _said;
 
         /// <summary>Whether an item was merged.</summary>
@@ -132,12 +154,18 @@
             Para(guests.Count == 0
                 ? "Every item in " + (ProjectLibrary.OpenName ?? "it") + " is in your library already."
                 : guests.Count + " item" + (guests.Count == 1 ? "" : "s") + " of " + (ProjectLibrary.OpenName ?? "it") + " are not in your library.");
+            var mine = Db.GetCategoriesFlat();
+            // The items no shelf of the user's matches, each under its guest shelf's name.
+            var unplaced = new List<KeyValuePair<string, BlockDef>>();
             var list = new StackPanel();
             foreach (var d in guests)
             {
                 var shelf = ProjectLibrary.Cats.FirstOrDefault(c => c != null && c.Id == d.CategoryId);
-                // Every box starts ticked, so pressing Merge without changes takes them all.
-                var cb = new CheckBox { Content = d.Name + (shelf == null ? "" : "  · " + shelf.Name), IsChecked = true,
+                bool placed = Adopt.ShelfFor(d, shelf, mine) != null;
+                if (!placed) unplaced.Add(new KeyValuePair<string, BlockDef>(shelf == null ? "" : shelf.Name, d));
+                // Every box starts ticked, so pressing Merge without changes tries them all.
+                var cb = new CheckBox { Content = d.Name + (shelf == null ? "" : "  · " + shelf.Name)
+                                                  + (placed ? "" : "  (no match in your library)"), IsChecked = true,
                     Margin = new Thickness(0, 2, 0, 2), Foreground = Hn.Br(this, "HnInk") };
                 cb.Checked += (s, e) => Regate();
                 cb.Unchecked += (s, e) => Regate();
@@ -145,12 +173,61 @@
                 list.Children.Add(cb);
             }
             Body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            if (unplaced.Count > 0)
+                AskShelves(unplaced, mine.Select(c => new KeyValuePair<string, Category>(ShelfLabel(c.Name, Domain.RootName(c.Id, mine)), c))
+                                         .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList());
             _said = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = Hn.Br(this, "HnInk3"), Margin = new Thickness(0, 6, 0, 0) };
             Body.Children.Add(_said);
             BeforeGo = MergeTicked;
             Regate();
         }
 
+        /// <summary>
+        /// A row for each guest shelf without a match: how many items it holds, and the user's
+        /// shelves to file them on. A row left at its first entry offers no shelf.
+        /// </summary>
+        private void AskShelves(List<KeyValuePair<string, BlockDef>> unplaced, List<KeyValuePair<string, Category>> shelves)
+        {
+            // A library without shelves has nothing to pick from; its items are simply refused.
+            if (shelves.Count == 0) return;
+            Para("Your library has no shelf to match these. Pick where their items go, or make the shelf first.");
+            var rows = new StackPanel();
+            foreach (var g in unplaced.GroupBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+                                      .OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var pick = new ComboBox { Width = 200, Margin = new Thickness(8, 0, 0, 0) };
+                pick.Items.Add(new ComboBoxItem { Content = "Pick a shelf…" });
+                foreach (var s in shelves) pick.Items.Add(new ComboBoxItem { Content = s.Key, Tag = s.Value });
+                pick.SelectedIndex = 0;
+                foreach (var item in g) _pickers[item.Value] = pick;
+                int n = g.Count();
+                var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+                DockPanel.SetDock(pick, Dock.Right);
+                row.Children.Add(pick);
+                row.Children.Add(new TextBlock { Text = n + " item" + (n == 1 ? "" : "s") + " from "
+                                                        + (string.IsNullOrEmpty(g.Key) ? "a shelf without a name" : "\"" + g.Key + "\""),
+                    TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = Hn.Br(this, "HnInk") });
+                rows.Children.Add(row);
+            }
+            Body.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        }
+
+        /// <summary>The shelf's name led by its root's, as the same name may stand under two roots.</summary>
+        private static string ShelfLabel(string name, string root)
+        {
+            return string.IsNullOrEmpty(root) || string.Equals(root, name, StringComparison.OrdinalIgnoreCase)
+                ? name : root + " › " + name;
+        }
+
+        /// <summary>The shelf picked for the item, or null when it has a match or none is picked.</summary>
+        private Category Picked(BlockDef d)
+        {
+            ComboBox pick;
+            if (!_pickers.TryGetValue(d, out pick)) return null;
+            var entry = pick.SelectedItem as ComboBoxItem;
+            return entry == null ? null : entry.Tag as Category;
+        }
+
         private void Regate()
         {
             bool any = _ticks.Any(t => t.Key.IsChecked == true);
@@ -168,7 +245,7 @@
                 string why;
                 // Unticking a merged box raises Unchecked, which calls Regate; disabling it keeps
                 // it out of any later pass.
-                if (Adopt.MergeOne(t.Value, out why) != null) { n++; t.Key.IsChecked = false; t.Key.IsEnabled = false; }
+                if (Adopt.MergeOne(t.Value, out why, Picked(t.Value)) != null) { n++; t.Key.IsChecked = false; t.Key.IsEnabled = false; }
                 else refused.Add(why);
             }
             // Took stays true once any pass has merged something, even if a later pass merges
